The concrete material responses give callers only raw pieces: name, grade label, specification, unit and a bare usage number. Every consumer must assemble the readable text itself, and each can do so differently.

Have the paged list, the dropdown items and the client items, including their usage lines, also carry ready-to-show text: the name with its grade or specification, the usage with its unit, and a one-line summary of a ratio's usage. Blank parts should be skipped, and text with nothing to show should be null. Usage text should have at most four decimals and no trailing zeros. All existing fields must keep their values.

The response types here are plain carriers. A concrete material is recognised by two values together, the material name and the grade in Label, yet nothing in these types puts them together. The usage lines have the same shape, with Name and MSize side by side and Quantity apart from its unit.

The cost falls on whoever renders the data. A dropdown, a paged table and a client screen all need something like a name followed by a grade, and each has to decide on the separator, on what to do when the grade is missing, and on how to print a decimal. Those decisions belong in one place, and the response types are the nearest place that has all the inputs.

I add DisplayName to LabelResponse, ConcreteSelectItemsResponse and ConcretesItemClientResponse, built from Name and Label. ConcretesItemDetailClientResponse gets DisplayName from Name and MSize, plus QuantityText from Quantity and UnitName. ConcretesItemClientResponse also gets DetailsText, which puts the whole usage list on one line. The rules live in a small internal static class, ConcreteDisplayText, so the four types cannot drift apart.

The alternative is to fill ordinary settable properties in the service. I know that the paged and dropdown queries construct LabelResponse and ConcreteSelectItemsResponse inside a Select projection, so that route would push blank handling and trimming into query expressions, and any new projection could forget to do it. Get-only computed properties need no cooperation: existing initialisers compile as they stand, and the text always follows the current values of the source properties.

A base class holding Name, Label and DisplayName is another option, but it would restructure public types for one derived string. The detail type would not fit anyway, since it pairs the name with MSize instead of Label. A helper called from each property is less intrusive.

Take a dropdown item with Name "商品混凝土" and Label "C30". Today the caller receives those two strings and has to combine them. With the new property it also receives DisplayName "商品混凝土 C30". If Label is null or only spaces, DisplayName is "商品混凝土" with no dangling space, and if both are blank it is null, which suits the nullable strings used throughout these types.

For usage, consider a detail with Name "水泥", MSize "P.O 42.5", UnitName "kg" and Quantity 480.0000m. The comment on Quantity says it is a converted volume times a usage per unit volume, and decimal multiplication adds up the scales of its operands, so trailing zeros like these are to be expected. QuantityText gives "480 kg". A second detail with Name "砂", an empty MSize, UnitName "t" and Quantity 1.23456m gives "1.2346 t". DetailsText for the two is "水泥 P.O 42.5 480 kg；砂 1.2346 t".

Four decimals is a display choice, and it rounds only the text. Quantity itself is untouched, so anything that calculates must keep using it. The price is that a usage below 0.00005 prints as "0", which I accept for a label because the exact value sits in the same object. I format with the invariant culture so that the decimal point does not depend on the regional settings of the server.

The comment on Details says it is empty when no usable ratio exists, and the property is nullable. DetailsText therefore treats a null list and an empty list alike and returns null, so a client can hide the line with one check. It is computed on every read, which means that a list assigned after construction is still reflected. The lists are probably short, so I see no reason to store the result.

I deliberately do not try to detect a name that already contains its grade. A name such as "C30混凝土" with Label "C30" shows as "C30混凝土 C30", which is redundant but correct. A substring test would be worse: a specification of "5" would vanish whenever the name happened to contain that digit, and the user would lose real information without noticing.

On compatibility, the additions are get-only and no existing property is renamed, retyped or given another value. Serialised responses will most likely gain the extra fields, which is the purpose. What remains to be checked is that the query library and whatever maps material information onto the detail type ignore properties without a setter. That is probably so, since there is nothing for them to assign.

One limit deserves a comment in the code. DisplayName is ordinary C# and not a column, so it cannot be used as a filter or sort key inside a database query. Name and Label remain the fields for that, and I say so on the paged type, where someone is most likely to try it.

Tests should pin down the joining rule with both parts present, each one missing, whitespace around a part, and both blank giving null. For quantities they should cover 480.0000m, 1.23456m, a blank unit giving only the number, and a run under a culture that uses a decimal comma. For the summary they should cover null, an empty list, one detail without a separator and two details in list order, and also assert that Quantity keeps its full value.

@@ -1,4 +1,55 @@
+using System.Globalization;
+
 namespace RenneVik.Warehouse.Response;
+
+/// <summary>
+/// 混凝土展示文本的统一拼接规则
+/// </summary>
+internal static class ConcreteDisplayText
+{
+    /// <summary>用料之间的分隔符</summary>
+    private const string DetailSeparator = "；";
+    /// <summary>用量格式（最多 4 位小数，不带多余的 0）</summary>
+    private const string QuantityFormat = "0.####";
+
+    /// <summary>
+    /// 用空格连接非空白的部分，全部为空白时返回 null
+    /// </summary>
+    public static string? Join(params string?[] parts)
+    {
+        var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        if (filled.Length == 0)
+        {
+            return null;
+        }
+
+        return string.Join(" ", Array.ConvertAll(filled, part => part!.Trim()));
+    }
+
+    /// <summary>
+    /// 用量加单位，单位为空白时只返回用量
+    /// </summary>
+    public static string FormatQuantity(decimal quantity, string? unitName)
+    {
+        var number = quantity.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(unitName) ? number : $"{number} {unitName.Trim()}";
+    }
+
+    /// <summary>
+    /// 将配比用料明细拼成一行，没有明细时返回 null
+    /// </summary>
+    public static string? Summarize(List<ConcretesItemDetailClientResponse>? details)
+    {
+        if (details == null || details.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Join(
+            DetailSeparator,
+            details.ConvertAll(detail => Join(detail.DisplayName, detail.QuantityText)));
+    }
+}
 
 /// <summary>
 /// 混凝土物资详情
@@ -51,6 +102,12 @@
     public string? UnitName { get; set; }
     /// <summary>物料分类名称</summary>
     public string? TypeName { get; set; }
+    /// <summary>展示名称（物料名称 + 标号，空白部分省略）</summary>
+    /// <remarks>
+    /// 由 Name 与 Label 计算得出，不是数据库字段；
+    /// 查询中的筛选和排序请使用 Name 或 Label
+    /// </remarks>
+    public string? DisplayName => ConcreteDisplayText.Join(Name, Label);
     /// <summary>标号</summary>
     public string? Label { get; set; }
     /// <summary>是否启用</summary>
@@ -78,6 +135,8 @@
     public string? UnitName { get; set; }
     /// <summary>标号</summary>
     public string? Label { get; set; }
+    /// <summary>展示名称（物料名称 + 标号，空白部分省略）</summary>
+    public string? DisplayName => ConcreteDisplayText.Join(Name, Label);
 }
 
 /// <summary>
@@ -97,12 +156,19 @@
     public string? UnitName { get; set; }
     /// <summary>标号</summary>
     public string? Label { get; set; }
+    /// <summary>展示名称（物料名称 + 标号，空白部分省略）</summary>
+    public string? DisplayName => ConcreteDisplayText.Join(Name, Label);
     /// <summary>图片url</summary>
     public string? PhotoUrl { get; set; }
     /// <summary>对应的配比项 id</summary>
     public long ObjId { get; set; }
     /// <summary>配比用料明细（无可用配比时为空）</summary>
     public List<ConcretesItemDetailClientResponse>? Details { get; set; }
+    /// <summary>配比用料汇总文本（一行展示全部用料，无明细时为空）</summary>
+    /// <remarks>
+    /// 按 Details 的顺序拼接，例如：水泥 P.O 42.5 480 kg；砂 1.2 t
+    /// </remarks>
+    public string? DetailsText => ConcreteDisplayText.Summarize(Details);
 }
 
 /// <summary>
@@ -118,6 +184,8 @@
     public string? Name { get; set; }
     /// <summary>规格型号</summary>
     public string? MSize { get; set; }
+    /// <summary>展示名称（物料名称 + 规格型号，空白部分省略）</summary>
+    public string? DisplayName => ConcreteDisplayText.Join(Name, MSize);
     /// <summary>单位</summary>
     public string? UnitName { get; set; }
     /// <summary>物料分类 id</summary>
@@ -126,4 +194,9 @@
     public string? PhotoUrl { get; set; }
     /// <summary>用量（折算方量 × 每方用量）</summary>
     public decimal Quantity { get; set; }
-}
+    /// <summary>用量文本（用量 + 单位）</summary>
+    /// <remarks>
+    /// 最多保留 4 位小数，仅供展示；计算请使用 Quantity
+    /// </remarks>
+    public string QuantityText => ConcreteDisplayText.FormatQuantity(Quantity, UnitName);
+}
